SpriteSkinTentacleShadow can only flatten the bones vertically, so every shadow looks lit from straight above. With a multiplier of 0, an upright tentacle's shadow shrinks to nothing. Let designers lean the shadow sideways in proportion to height above the root bone, in either direction, with an optional limit so that high bones don't throw it too far. The shadow must stay attached at the root, and existing shadows must look the same by default. In play mode, changes to the lean, the multiplier or the shadow's own height or depth should show even while the bones are still.

The shadow is built from flattened copies of the bones. For each bone, the present code takes the world position of its start and of its end, lowers both heights towards the shadow's own line, and builds a matrix that runs from one to the other. Only y is ever changed. The x of both ends is whatever the real bone has, so the result is always the shadow of a light directly overhead.

That is most visible on upright bones. Take a shadow at height 0, a root at height 1, a multiplier of 0 and a bone of length 2 going from (0, 1) to (0, 3). Today both ends land at (0, 0), the direction between them has magnitude 0, and the X scale is 0 divided by 2. The part of the sprite that follows this bone is squeezed flat along its length, however tall the tentacle stands.

A sideways lean fixes this in the place where the flattening already happens. I want the x of a projected point to shift by some amount per unit of height above the root. With a lean of 0.5 and no limit, the same bone goes from (0, 0) to (1, 0): the direction is (1, 0), the rotation is 0 and the X scale is 0.5. The upright bone now casts a shadow one unit long.

A raised bone start gives a second check. With the shadow at 0, the root at 1, a multiplier of 0.3 and a point at (2, 3), the height above the root is 2 and the flattened y is min(0.6, 3), so 0.6. The present code leaves the point at (2, 0.6). With a lean of 0.5 it becomes (3, 0.6), and with a lean of 0 it stays at (2, 0.6).

I considered shearing the finished mesh, or putting a skew into the object's transform, but neither suits the data. By the time vertices exist, their real heights have been flattened away, and a multiplier of 0 leaves nothing to shear by. The bone ends are the last point where true height is known, so the lean belongs there, before the matrix is composed.

Both ends have to go through exactly the same rule. If a bone's end and the next bone's start coincide in the world, they must coincide in the shadow too, or the skin tears at the joint. Today the flattening formula is written twice, once per end, and adding a lean to each copy would invite them to drift apart. I would rather have one projection for a single point and call it for both ends.

Height should be measured from the root bone, not from the shadow's line. A real light would displace the root's shadow as well when the root sits above the ground, but the shadow object is moved to the root bone's x after each rebuild, and the task asks for it to stay attached there. Measuring from the root gives the root itself a height of 0 and therefore no shift. It is also the measure the multiplier already uses.

Points below the root need a decision. Letting a negative height through would make a hanging bone lean towards the light, which reads as a second light on the other side. I clamp the lean to nothing at or below the root. A bone that crosses the root's height then has one unshifted end and one shifted end, and it still joins its neighbours. The vertical rule, including the cap at the point's real height, carries on as before for those points.

The limit should not be a hard clamp. If every bone past a certain height received the same maximum offset, an upright chain with a multiplier of 0 would again pile several joints onto one point, which is the collapse I am trying to remove. Dividing the raw offset by one plus its size over the limit behaves better: small offsets barely change, large ones approach the limit, and a higher point always gets a larger shift than a lower one. In the first example, a limit of 1 turns the raw offset of 1 into 0.5. The sign survives because only the magnitude appears in the divisor, so a leftward lean is limited the same way.

Both settings default to 0, meaning no lean and no limit. Shadows already saved in scenes have no value for them and so keep the straight projection. While merging the two formulas I can also drop the detour through the difference between the shadow's and the root's heights: adding the shadow's height and subtracting it again leaves just the root's height. The value is the same apart from possible rounding in the last digits, and the per-bone argument becomes the root's y, which is easier to read.

The settings alone are not enough in play mode. The rebuild is skipped when a hash is unchanged, and that hash covers only the skin and bone matrices. A light that swings while the tentacle rests would change the lean and nothing would happen on screen. The multiplier has the same gap today, and so does the shadow's own height, although both feed straight into the projection. All of these inputs need to be in the hash.

Of the shadow's position, I include y and z and leave x out. The rebuild itself sets x to the root bone's x, so hashing it would make every rebuild that moves it look like a fresh change on the next frame and cost one needless pass. I use the quantised vector hash for the same reason the matrices probably use the quantised one: writing a world position can bring back a slightly different number, and an exact hash could take that noise for movement. The price is that a minute change to a setting may wait until it adds up to a quantisation step, which nobody should notice on a shadow.

Some things stay as they are on purpose. The lean follows the world X axis and not the bone's or the body's, because a light does not turn with the character. Sprite thickness across a bone keeps its scale of 1. A bone whose length is 0 still divides by zero in the X scale, as it does now; that is a separate matter. The vertices move further sideways than before, but the mesh bounds are computed from the rebuilt vertices, so they follow them and a long lean is not culled at the screen edge.

A test should pin the projection first: a lean of 0 gives today's matrices for bones above, at and below the root, and the two examples above give their leaned values. It should then confirm that a negative lean mirrors a positive one, that rising points under a limit keep increasing offsets below that limit, and that two touching bones still share a joint. In play mode, changing the lean, the multiplier or the shadow's height with the bones at rest must change the mesh, and a frame with no change must not rebuild it.

@@ -1,9 +1,11 @@
 /*
  * Shadow for a sprite skinned to several bones. It re-skins the sprite's bind-pose vertices with
  * flattened copies of each bone, whose heights above the root bone are scaled by DeltaYMultiplier
- * and re-based at the shadow's own height. A hash of the skin and bone matrices lets play mode
- * skip the rebuild when nothing has moved, while edit mode rebuilds every frame. After each
- * rebuild, the shadow is moved to the root bone's x.
+ * and re-based at the shadow's own height. SlantX also leans the copies sideways in proportion to
+ * those heights, as a light from the side would. A hash of the skin and bone matrices, the shadow
+ * settings and the shadow's own height and depth lets play mode skip the rebuild when none of them
+ * has changed, while edit mode rebuilds every frame. After each rebuild, the shadow is moved to the
+ * root bone's x.
  */
 using Assets.CodeBase.Common.Extensions;
 using UnityEngine;
@@ -24,7 +26,21 @@
         public float DeltaYMultiplier;
 
         /// <summary>
-        /// Hash of the matrices at the last rebuild.
+        /// How far the shadow leans along the world X axis for each unit of height above the root
+        /// bone. Positive values lean right, negative values lean left, and 0 keeps the shadow
+        /// straight below the bones.
+        /// </summary>
+        public float SlantX;
+
+        /// <summary>
+        /// The sideways distance that the lean approaches but does not pass, however high a bone
+        /// rises; 0 or less leaves the lean unlimited.
+        /// </summary>
+        public float SlantLimit;
+
+        /// <summary>
+        /// Hash of the matrices, the shadow settings and the shadow's height and depth at the last
+        /// rebuild.
         /// </summary>
         Hash128 _transformHash;
         /// <summary>
@@ -50,6 +66,7 @@
 
             var hash = new Hash128();
             TransformHash(SpriteSkin, ref hash);
+            ShadowHash(ref hash);
 
             // Outside play mode, the mesh is rebuilt every frame even when the hash has not
             // changed.
@@ -81,6 +98,22 @@
                 HashUtilities.QuantisedMatrixHash(ref worldMatrix, ref boneWorldMatrixHash);
                 HashUtilities.AppendHash(ref boneWorldMatrixHash, ref hash);
             }
+        }
+
+        void ShadowHash(ref Hash128 hash)
+        {
+            var settings = new Vector3(DeltaYMultiplier, SlantX, SlantLimit);
+            var settingsHash = new Hash128();
+            HashUtilities.QuantisedVectorHash(ref settings, ref settingsHash);
+            HashUtilities.AppendHash(ref settingsHash, ref hash);
+
+            // The shadow's x is left out: each rebuild sets it to the root bone's x, so hashing it
+            // would ask for another rebuild on the next frame.
+            var shadowPosition = transform.position;
+            var heightAndDepth = new Vector3(0f, shadowPosition.y, shadowPosition.z);
+            var positionHash = new Hash128();
+            HashUtilities.QuantisedVectorHash(ref heightAndDepth, ref positionHash);
+            HashUtilities.AppendHash(ref positionHash, ref hash);
         }
 
         void Deform(
@@ -98,11 +131,10 @@
             var boneTransforms =
                 new Unity.Collections.NativeArray<Matrix4x4>(boneTransformsArray.Length,
                     Unity.Collections.Allocator.Temp, Unity.Collections.NativeArrayOptions.UninitializedMemory);
-            var rootPosition = SpriteSkin.rootBone.position;
-            // The shadow's height minus the root's height, passed on to ShadowBoneTRSMatrix.
-            var deltaY = transform.position.y - rootPosition.y;
+            // Both the flattening and the lean are measured from the root bone's height.
+            var rootY = SpriteSkin.rootBone.position.y;
             for (var i = 0; i < boneTransformsArray.Length; i++)
-                boneTransforms[i] = ShadowBoneTRSMatrix(boneTransformsArray[i], _bones[i].length, deltaY);
+                boneTransforms[i] = ShadowBoneTRSMatrix(boneTransformsArray[i], _bones[i].length, rootY);
             var bindPoses = sprite.GetBindPoses();
             PerformDeformLala(invRoot, vertices, boneWeights, boneTransforms, bindPoses);
             boneTransforms.Dispose();
@@ -183,29 +215,50 @@
             _mesh.bounds = localBounds;
         }
 
-        Matrix4x4 ShadowBoneTRSMatrix(Transform bone, float length, float dy)
-        {
-            var boneTransform = bone.position;
+        Matrix4x4 ShadowBoneTRSMatrix(Transform bone, float length, float rootY)
+        {
             var localEnd = new Vector3(length, 0f, 0f);
-            var virtualEndWorld = bone.localToWorldMatrix.MultiplyPoint(localEnd);
-
-            var pos = transform.position.y;
-            // Since dy minus pos reduces to minus the root's y, each height becomes the shadow's y
-            // + DeltaYMultiplier * (height - root y), capped at the real height. Example: a shadow
-            // at 0, a root at 1, a multiplier of 0.3 and a bone start at 3 give min(0.6, 3) = 0.6.
-            boneTransform.y = System.Math.Min(pos + DeltaYMultiplier * (dy - pos + boneTransform.y), boneTransform.y);
-            virtualEndWorld.y = System.Math.Min(pos + DeltaYMultiplier * (dy - pos + virtualEndWorld.y),
-                virtualEndWorld.y);
-
-            // The flattened bone keeps its start and points at its flattened end in the XY plane.
+            // Both ends go through the same projection, so bones that touch in the world still
+            // touch in the shadow.
+            var shadowStart = ProjectToShadow(bone.position, rootY);
+            var shadowEnd = ProjectToShadow(bone.localToWorldMatrix.MultiplyPoint(localEnd), rootY);
+
+            // The flattened bone runs from its projected start to its projected end in the XY plane.
             // It is stretched along X by the new length over the bone length, while its Y and Z
             // scale stay 1, so the bone's other rotation and scale are dropped.
-            var position = boneTransform;
-            var direction = (Vector2) (virtualEndWorld - boneTransform);
+            var direction = (Vector2) (shadowEnd - shadowStart);
             var rotation = Quaternion.Euler(0, 0, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg);
             var scale = new Vector3(direction.magnitude / length, 1, 1);
 
-            return Matrix4x4.TRS(position, rotation, scale);
+            return Matrix4x4.TRS(shadowStart, rotation, scale);
+        }
+
+        Vector3 ProjectToShadow(Vector3 point, float rootY)
+        {
+            var height = point.y - rootY;
+            point.x += SlantOffset(height);
+            // The height becomes the shadow's y + DeltaYMultiplier * (height above the root),
+            // capped at the real height. Example: a shadow at 0, a root at 1, a multiplier of 0.3
+            // and a point at 3 give min(0.6, 3) = 0.6.
+            point.y = System.Math.Min(transform.position.y + DeltaYMultiplier * height, point.y);
+            return point;
+        }
+
+        float SlantOffset(float height)
+        {
+            // The root and anything below it stay in place, so the shadow remains attached at the
+            // root and hanging bones do not lean towards the light.
+            if (height <= 0f)
+                return 0f;
+
+            var offset = SlantX * height;
+            if (SlantLimit <= 0f)
+                return offset;
+
+            // A soft limit: higher points always lean further than lower ones, whereas a hard clamp
+            // would pile every high bone onto the same x. Example: an offset of 1 with a limit of 1
+            // gives 0.5.
+            return offset / (1f + Mathf.Abs(offset) / SlantLimit);
         }
     }
 }
